On the home page, a tile clicked before TimeManager has been assigned does nothing: the click is dropped, nothing opens later, and the user has to guess that a second click is needed. A click made that early should be kept and carried out once a manager is available, opening the Utilities section on the tab that belongs to the tile. If several tiles are clicked in the meantime, only the last one counts. A waiting click should be forgotten when the page is hidden, so nothing opens unexpectedly later. Clicks made with a manager present should behave as they do today.

Each of the six click handlers has the same shape. It asks whether TimeManager is null, and if it is not, it calls Global.SettingsShowForm with a null callback and the Utilities tab id, then TimeManager.SetTab with the tab for that tile. There is no else branch, so a click that arrives while the property is null leaves no trace. The comment on the property says so openly: the tiles stay inert until it is set.

The cause is that the property is a plain auto-property. The owner assigns it after construction, and the page has no moment at which it learns of the assignment. Even if a handler noted what the user wanted, nothing would ever act on it. So two things are needed: somewhere to keep the request, and a setter that notices when the request can be served.

I considered disabling the tiles until the manager arrives. That would make the dead period honest, but the user would still have to come back and click again, and it would change how the page looks in its normal start-up state. I also considered opening the Utilities section at once and only delaying the tab selection. That splits one navigation into two visible steps and could leave the user on whichever tab was selected before. Keeping the whole navigation together and running it late is simpler to explain.

For the request I keep a nullable TimeManagerForm.Tab in m_PendingTab. The tab is the only thing that differs between the six handlers, so it describes a click completely. One slot is enough, because navigation ends in one place: if the user clicks twice while waiting, the second choice replaces the first. A queue would flick through tabs nobody asked to see in sequence. I take Tab to be an enum, which is how its members are used here, so the nullable form is probably safe; the compiler settles that.

Giving each of the six handlers its own waiting branch would repeat the same decision six times, so I move the shared body into one OpenTab method and let each handler pass its tab. The handler names and signatures stay, since the designer code probably wires them by name. The note about the null callback moves into OpenTab, where the call now lives. When a manager is present, OpenTab makes the same two calls in the same order with the same arguments as before.

Take a concrete case. TimeManager is null, the user clicks the Timer tile, then the Stopwatch tile, and then the owner assigns a manager. Today both clicks fall through the null check, the assignment only stores a reference, and nothing opens. With the new behaviour m_PendingTab goes from null to Timers to Stopwatches, and the assignment leads to one call to SettingsShowForm with Utilities followed by one SetTab with Stopwatches. Timers is never selected.

The second case is the ordinary one. The manager is already assigned and the user clicks the Clock tile. Today that gives SettingsShowForm followed by SetTab with Clocks. Afterwards it gives exactly the same, with m_PendingTab set to null along the way. Assigning a manager when no click is waiting also still does nothing beyond storing the reference, so an owner that sets the property during start-up notices no difference.

I do not want the setter to open the settings form directly. The assignment may well sit in the middle of the owner's own set-up, and the settings form itself holds this page as a field, so showing that form from inside a property assignment invites re-entrance. The setter therefore posts OpenPendingTab with BeginInvoke, and the navigation runs once the current work has returned to the message loop. BeginInvoke throws without a window handle, so the setter checks IsHandleCreated first. A real click implies a handle existed, which means that check only matters when the page is being torn down or its handle is being recreated.

Posting opens a short gap between the assignment and the navigation, and the state has to hold up across it. If the user clicks another tile in that gap, the manager is already there, so OpenTab clears the slot and serves the new click; the posted call then finds nothing and does nothing. If the property is assigned twice, two calls may be posted, but the first empties the slot. If the property goes back to null before the call runs, OpenTab simply stores the same tab again and waits for the next manager.

A remembered click can also go stale. If the user clicks a tile, gives up and moves to another section, having Utilities jump forward later would be worse than losing the click. I override OnVisibleChanged and clear the slot whenever it runs with the page no longer visible. Windows Forms does not raise this for a child when only its parent is hidden, so switching away from the tab that contains the page does not count. Clearing the slot before the calls in OpenTab means that hiding the page as a result of the navigation itself cannot disturb anything.

The public surface stays put: TimeManager remains a readable and writable property of the same type, and the page still builds with its parameterless constructor. An existing test checks that the page is the first control on the selected settings tab, and nothing here touches that. Two comments become false, the one at the top that says clicks do nothing and the one on the property that calls the tiles inert, so both need to describe the waiting click instead.

Tests should pin down four things: a click without a manager followed by an assignment selects the matching tab once messages are pumped; with two early clicks only the last is selected; hiding the page before the assignment leads to no navigation; and a second assignment does not repeat it. They need a page that is actually shown, because the handle and visibility both matter, and they must pump the message loop before asserting. A click with the manager already present should be checked without pumping, since that path remains synchronous.

@@ -4,7 +4,7 @@
  * overwrites each tile's placeholder text, since the designer gives all six the same title and
  * description. Each click handler opens the settings form on its Utilities tab and then asks the
  * TimeManager form to select one tab. TimeManager is shared state set from outside, and until it
- * is assigned, clicks do nothing.
+ * is assigned, the last tile clicked waits for it.
  */
 using System;
 using System.ComponentModel;
@@ -13,11 +13,22 @@
 
 namespace EyeProtectorPro {
     public partial class HomeTabePage_UC : UserControl {
+        private TimeManagerForm m_TimeManager;
+        private TimeManagerForm.Tab? m_PendingTab;
+
         /// <summary>
-        /// Assigned by the owning code after construction. Each click handler checks it for null
-        /// and skips both calls when it is unset, so the tiles stay inert until it is set.
+        /// Assigned by the owning code after construction. A tile clicked while it is unset waits
+        /// and opens once it is assigned, unless the page has been hidden in between.
         /// </summary>
-        public TimeManagerForm TimeManager { get; set; }
+        public TimeManagerForm TimeManager {
+            get { return m_TimeManager; }
+            set {
+                m_TimeManager = value;
+                // Posted, so the owner finishes its own work before the settings form opens.
+                if (value != null && m_PendingTab.HasValue && IsHandleCreated)
+                    BeginInvoke(new MethodInvoker(OpenPendingTab));
+            }
+        }
 
         public HomeTabePage_UC() {
             // Must run before the assignments below. It creates the tiles and gives all six the
@@ -49,46 +60,50 @@
             m_AlarmBtn.Description = "It will remind you of what you have to do!";
         }
 
+        private void OpenTab(TimeManagerForm.Tab tab) {
+            if (TimeManager == null) {
+                m_PendingTab = tab;
+                return;
+            }
+            m_PendingTab = null;
+
+            // null means no callback when settings are saved. Every tile opens the Utilities
+            // section, and only the tab passed to SetTab differs.
+            Global.SettingsShowForm(null, Forms.SettingsTabID.Utilities);
+            TimeManager.SetTab(tab);
+        }
+
+        private void OpenPendingTab() {
+            if (m_PendingTab.HasValue)
+                OpenTab(m_PendingTab.Value);
+        }
+
+        // A waiting click is dropped once the user has left the page.
+        protected override void OnVisibleChanged(EventArgs e) {
+            base.OnVisibleChanged(e);
+            if (!Visible)
+                m_PendingTab = null;
+        }
+
         private void m_NotesBtn_Click(object sender, EventArgs e) {
-            if (TimeManager != null) {
-                // null means no callback when settings are saved. Every tile opens the Utilities
-                // section, and only the tab passed to SetTab differs.
-                Global.SettingsShowForm(null, Forms.SettingsTabID.Utilities);
-                TimeManager.SetTab(TimeManagerForm.Tab.Notes);
-            }
+            OpenTab(TimeManagerForm.Tab.Notes);
         }
 
         private void m_ClockBtn_Click(object sender, EventArgs e) {
-            if (TimeManager != null)
-            {
-                Global.SettingsShowForm(null, Forms.SettingsTabID.Utilities);
-                TimeManager.SetTab(TimeManagerForm.Tab.Clocks);
-            }
+            OpenTab(TimeManagerForm.Tab.Clocks);
             
         }
 
         private void m_TimerBtn_Click(object sender, EventArgs e) {
-            if (TimeManager != null)
-            {
-                Global.SettingsShowForm(null, Forms.SettingsTabID.Utilities);
-                TimeManager.SetTab(TimeManagerForm.Tab.Timers);
-            }
+            OpenTab(TimeManagerForm.Tab.Timers);
         }
 
         private void m_StopwatchBtn_Click(object sender, EventArgs e) {
-            if (TimeManager != null)
-            {
-                Global.SettingsShowForm(null, Forms.SettingsTabID.Utilities);
-                TimeManager.SetTab(TimeManagerForm.Tab.Stopwatches);
-            }
+            OpenTab(TimeManagerForm.Tab.Stopwatches);
         }
 
         private void m_CountdownBtn_Click(object sender, EventArgs e) {
-            if (TimeManager != null)
-            {
-                Global.SettingsShowForm(null, Forms.SettingsTabID.Utilities);
-                TimeManager.SetTab(TimeManagerForm.Tab.Countdowns);
-            }
+            OpenTab(TimeManagerForm.Tab.Countdowns);
         }
 
         /// <summary>
@@ -96,11 +111,7 @@
         /// its shown title differ.
         /// </summary>
         private void m_AlarmBtn_Click(object sender, EventArgs e) {
-            if (TimeManager != null)
-            {
-                Global.SettingsShowForm(null, Forms.SettingsTabID.Utilities);
-                TimeManager.SetTab(TimeManagerForm.Tab.Reminders);
-            }
+            OpenTab(TimeManagerForm.Tab.Reminders);
         }
     }
 }
